The checks for the sorted skin list and the site plan pages only look one way. Edit is tried on one skin only and Remove on the other only, so a button that always takes the same one of the two rows can still pass. The site plan check never goes back to a plan it has already opened. We want Edit and Remove each tried on both skins, Edit checked again once the list is shorter, both rows opened in turn from one list page, and the first plan reopened after the second. A skin made before a failed set-up must not be left behind.

The skin test makes wpzz and then wpaa, opens the list sorted by name, presses Edit on wpzz and Remove on wpaa, and then asks whether wpaa is gone and wpzz is still there. Making the skins against the sort order is a good idea, because a button that resolves its row in creation order hits the wrong skin. The gap is that each button is pressed on one row only, and always the same one.

Take a Remove handler that ignores the row clicked and always deletes the upper of the two. Under the present lines the click is on wpaa, which sorts above wpzz, so wpaa disappears, Assert.Null on wpaa passes, and Assert.NotNull on wpzz passes too. Edit has the mirror problem: wpzz is the lower row and also the first one made, so a handler that always opens the lower row, or always the older skin, returns a page with value="wpzz" and satisfies the check.

The remedy is to run the same steps with the roles swapped. I turn the test into a theory with two cases: edit wpzz and remove wpaa, as today, then edit wpaa and remove wpzz. In the second case the faulty Remove deletes wpaa while the test asks for wpzz to be gone, so Assert.Null fails. The faulty Edit returns value="wpzz" where value="wpaa" is expected, and that fails as well. The creation order stays wpzz then wpaa in both cases, because that is what sets the sorted list apart from the order of making. Varying the creation order instead would give a case where both orders agree, and that case could not tell them apart.

I don't want to split Edit and Remove into two separate tests. The present Remove is posted from the first list page after the edit page has come back, and the comment there says so on purpose. Separating them would lose that sequence, so it stays inside each case. What I add at the end is a freshly fetched list after the removal and one more Edit on the surviving skin. When wpaa is the one removed, wpzz has moved up a row, and a button still working from the old positions would show itself there.

There is also a case neither run covers: pressing Edit on different rows from one list page, one after another. A separate fact opens wpzz, wpaa and wpzz again from the same page. The return to wpzz matters, since a page that holds on to whichever skin it opened last could get the first two right and the third wrong. No skin is removed there, so both rows remain available throughout.

The site plan test has the same blind spot on a smaller scale. It opens wpfirst, then wpsecond, and stops. That catches a page that keeps the first plan for good, but not one that takes up the second and then keeps it when the first is asked for again. Asking for the first plan once more and expecting wpfirst closes that. The creation of the plans and the finally that deletes them need no change for this.

Set-up deserves more care once the same two names are made several times in one run. Today both NewSkin calls sit in an array initializer ahead of the try, so if the second throws, the finally is never reached and wpzz stays behind. With more cases using the same names, that leftover could probably trip the next one as well. I move the creation inside the try and record each id in a list as soon as it is returned, so cleanup knows about whatever was actually made. This also makes what the header says about finally blocks hold for a half-finished set-up.

Three runs now share the same preparation, so it goes into one private method that makes the skins, signs in and hands the session to the test body. A second small method holds the Edit post and its value check, because that pair is used in three places. The list address becomes a private constant so the methods agree on it. The only new import is System.Collections.Generic, for the list of ids. The existing test keeps its name, although as a theory it now reports two cases.

All the present checks survive with the same expected text. The new ones rest on the same kind of evidence: the name in the edit page's value attribute, the skin looked up after the removal, and the plan's name in the f_name element. I leave out a check that the other name is absent from a page, because I would have to confirm first that the edit page never mentions other skins, and the swapped cases already catch a mix-up without it.

@@ -1,9 +1,11 @@
 /*
  * Signs in as the ISP administrator and checks three things: where page errors appear, that two
- * site plans opened in turn each show their own name, and that row buttons in a list sorted by
- * name act on the row clicked. Plans and skins made here are deleted in finally blocks.
+ * site plans opened in turn, and the first once more, each show their own name, and that row
+ * buttons in a list sorted by name act on the row clicked, whichever of two rows that is. Plans
+ * and skins made here are deleted in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using Minonex.PEConnection;
 using Minonex.WVH;
 using Xunit;
@@ -18,6 +20,8 @@
 	[Collection("web")]
 	public class PageErrorsAndListsTests
 	{
+		const string skinList = "ispadmin/skins/list.aspx";
+
 		[Fact]
 		public void AnUnhandledPageErrorLandsOnAPageShowingItsMessageAndAWayBack()
 		{
@@ -49,25 +53,59 @@
 				Session s = new Session(admin, password);
 				Assert.Contains("f_name\">wpfirst<", s.Get("ispadmin/site-plans/overview_org_template.aspx?planDefID=" + first.ID));
 				Assert.Contains("f_name\">wpsecond<", s.Get("ispadmin/site-plans/overview_org_template.aspx?planDefID=" + second.ID));
+				// Back to the first: a page that had kept the second would show it here.
+				Assert.Contains("f_name\">wpfirst<", s.Get("ispadmin/site-plans/overview_org_template.aspx?planDefID=" + first.ID));
 			}
 			finally { c.DeleteSiteTemplate(first); c.DeleteSiteTemplate(second); }
 		}
 
-		// Made in this order, the two skins stand the other way round in the list sorted by name.
+		// Each skin is edited in one run and removed in the other, so a button that always takes the
+		// same one of the two rows fails.
+		[Theory]
+		[InlineData("wpzz", "wpaa")]
+		[InlineData("wpaa", "wpzz")]
+		public void EditAndRemoveOnTheSortedSkinListActOnTheRowClicked(string edited, string removed)
+		{
+			WithTwoSkins(s =>
+			{
+				string list = s.Get(skinList);
+				EditOpens(s, list, edited);
+				// This post also builds on the first list page, not on the edit page just
+				// returned.
+				s.Post(skinList, list, ButtonIn(list, removed, "MSGID_REMOVE"));
+				Assert.Null(Skin(removed));
+				Assert.NotNull(Skin(edited));
+				// The list is a row shorter now; the other row's button still opens its own skin.
+				EditOpens(s, s.Get(skinList), edited);
+			});
+		}
+
 		[Fact]
-		public void EditAndRemoveOnTheSortedSkinListActOnTheRowClicked()
+		public void EditOnOneSkinListPageOpensEachRowInTurn()
 		{
-			string[] ids = { NewSkin("wpzz"), NewSkin("wpaa") };
+			WithTwoSkins(s =>
+			{
+				string list = s.Get(skinList);
+				foreach (string name in new[] { "wpzz", "wpaa", "wpzz" })
+					EditOpens(s, list, name);
+			});
+		}
+
+		static void EditOpens(Session s, string list, string name)
+		{
+			Assert.Contains("value=\"" + name + "\"", s.Post(skinList, list, ButtonIn(list, name, "MSGID_EDIT")));
+		}
+
+		// Runs a test with two skins there, and deletes whichever were made, even if making one fails.
+		static void WithTwoSkins(Action<Session> test)
+		{
+			List<string> ids = new List<string>();
 			try
 			{
-				Session s = new Session(admin, password);
-				string url = "ispadmin/skins/list.aspx", list = s.Get(url);
-				Assert.Contains("value=\"wpzz\"", s.Post(url, list, ButtonIn(list, "wpzz", "MSGID_EDIT")));
-				// This post also builds on the first list page, not on the edit page just
-				// returned.
-				s.Post(url, list, ButtonIn(list, "wpaa", "MSGID_REMOVE"));
-				Assert.Null(Skin("wpaa"));
-				Assert.NotNull(Skin("wpzz"));
+				// Made in this order, the two stand the other way round in the list sorted by name.
+				ids.Add(NewSkin("wpzz"));
+				ids.Add(NewSkin("wpaa"));
+				test(new Session(admin, password));
 			}
 			finally
 			{
